The game has no way to turn its sound effects off. Every click, shot, hit and laser sound plays whenever the static Audio methods are called. A private `mute` field exists but nothing reads or sets it. Players expect a sound on/off switch in the menus, and the choice should still hold after a scene reload or a restart. The setting should be readable and changeable from UI code even before the tagged Audio object is in the scene. It should silence every source the component drives, including the laser sources, without changing any of the existing play calls.

Right now the component holds three AudioSources. `source` plays every one-shot effect, and `laserShot` and `laserLoop` serve the laser. All public entry points are static methods that reach the component through the `self` property. That property looks up the object tagged "Audio" while the cached `_self` is null. Every play method then calls `PlayOneShot` on `self.source`, or `Play`/`Stop` on the laser sources, with no condition. There is a `private bool mute;` field, but no line reads or writes it, so nothing can silence the game.

The buttons and panels all funnel their click sound through `Audio.playClick()`, and the enemy and player scripts call `playHit`, `playEnemyPop`, `playShot`, `playPlayerHit` and `playReload`. A mute option therefore has to work underneath those calls. Asking every caller to check a flag would spread the feature over a dozen files, and one missed call site would leak sound. The option belongs in this component.

The simplest place to silence things is the AudioSource itself. Unity's `AudioSource.mute` keeps the source playing but makes it inaudible, and that covers `PlayOneShot` as well as `Play`. If I set `mute` on `source`, `laserShot` and `laserLoop`, every existing static method stays exactly as it is and becomes silent when muted. I also looked at an early return in each play method, or routing them all through one guarded helper. That would touch nine methods and still leave the laser's `Play` and `Stop` to handle separately. Muting the sources covers the laser for free. `startLaser` can still set `isLaserOn` and `isLaserLoopOn` as it does today, so the laser bookkeeping does not depend on the sound setting. If the player unmutes while the laser is held, the laser becomes audible right away, which is what I want.

One trade-off of muting the sources rather than skipping the calls is that a one-shot begun while muted is still running. If the player unmutes within that clip's length, the tail becomes audible. The clips here are short effects, so I accept that. Skipping the calls would mean rewriting every play method.

The setting has to outlive the component. The Audio object is a scene object, found by tag, so a scene reload creates a fresh component whose instance fields start at their defaults. A static bool would survive scene loads but not a restart. A sound switch that forgets itself on every launch is not worth much, so I keep the choice in PlayerPrefs under a new key, "AudioMute", with 1 for muted. No existing key changes, and a missing key reads as the default 0, so current players start unmuted just as they hear everything today. The public getter reads PlayerPrefs directly. The setter writes the key and calls `PlayerPrefs.Save()`, so the choice is not lost if the game is killed before Unity's own save on quit.

The instance field `mute` now serves as the component's record of what it last applied. A private `applyMute` copies the saved value into `mute` and then onto each of the three sources. The UI may want to read or flip the setting from a menu scene where the Audio object does not exist yet. So the setter stores the preference first and only then applies it through `self`, and only if `self` is not null. That means the comment on `self` is no longer true as written. It says every static method dereferences the result, but the mute controls do not. I will change that sentence. I will also note there that a newly found component gets the saved setting applied, and add a line to the class header saying a saved mute setting silences all these sources.

The saved value must also reach a component that comes into existence after the choice was made. The obvious hook is Awake, but the example scene builds the Audio object in code. It creates a GameObject tagged "Audio", calls `AddComponent<Audio>()` and then fills in the fields. Awake runs inside `AddComponent`, before the sources are assigned, so applying the mute there would find null sources. Start runs before the first frame, after that setup code has finished, so I apply the setting in Start. As a second hook, the `self` getter applies it right after `GetComponent<Audio>()` finds the component. That covers the case where some script plays a sound before this component's Start has run. For the same reason `applyMute` checks each source for null before setting `mute`. I am not adding those checks as a general guard. They are there because this method can run while the example scene is still wiring the fields. Applying twice, once from the getter and once from Start, is harmless because it only assigns the same bool.

`GetComponent<Audio>()` can return null when something is tagged "Audio" without carrying this component. The getter then leaves `_self` null exactly as it does today, and I only call `applyMute` when the result is not null. The failed-lookup behaviour, retrying on the next access, stays as it is.

For a single speaker button in a menu, the UI needs to flip the setting and learn the new state to pick an icon. So there is a toggle that calls the setter with the negation of the current value and returns the value read back. Reading it back rather than returning the negation keeps the answer tied to what was actually stored.

Here is a worked example. Today, with the Audio object in the scene, `Audio.playClick()` calls `source.PlayOneShot(click)` and the click is heard, and there is nothing a caller can do about it. With the new code on a first launch, "AudioMute" is absent and reads as 0. The getter reports false, Start sets `source.mute`, `laserShot.mute` and `laserLoop.mute` to false, and `playClick()` is heard as before. After the player presses the sound button, the toggle calls the setter with true. The key becomes 1, `self` is found, all three sources get `mute = true`, and the toggle returns true. Now `playClick()` still calls `PlayOneShot`, but nothing is heard. After a restart, Start reads 1 and the game starts muted. Pressing the button again stores 0, unmutes the three sources and returns false.

If the setter is called from a scene with no tagged object, the lookup yields null, the key is still written and saved, and nothing is dereferenced. When the game scene loads later, the getter or Start applies the stored value.

A test should pin down a few things. A missing key reads as unmuted. Setting the value writes 1 or 0 and mutes or unmutes all three sources, including the laser pair. The toggle returns the stored state. Setting the value with no Audio object in the scene does not throw and is applied when the component starts. A component added with `AddComponent` and filled afterwards must not throw in Start, and must end up with its sources matching the saved setting.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects through static methods that all route to one Audio component,
  * found in the scene by the "Audio" tag. Clip arrays give variety by picking a random entry on
  * each call, single clips play as they are, and the laser uses its own two AudioSources tracked by
- * flags.
+ * flags. A mute setting, saved in PlayerPrefs so it survives scene loads and restarts, silences
+ * all of these sources without changing any of the play calls.
  */
 using UnityEngine;
 
@@ -31,12 +32,16 @@
     private bool isLaserOn;//laser是否开启
     private bool isLaserLoopOn;
 
+    // Mirrors the saved mute setting once it has been applied to the sources.
     private bool mute;
 
+    // PlayerPrefs key for the mute setting; 1 means muted.
+    private const string MuteKey = "AudioMute";
+
     /// <summary>
     /// The tagged object is looked up only while the cache is null, so a failed lookup is retried
-    /// on the next access. Every static method dereferences the result, so they need that object to
-    /// exist.
+    /// on the next access. A newly found component gets the saved mute setting applied. Every static
+    /// method except the mute controls dereferences the result, so they need that object to exist.
     /// </summary>
     public static Audio self
     {
@@ -52,11 +57,24 @@
                 else
                 {
                     _self = audioObj.GetComponent<Audio>();
+                    if (_self != null)
+                    {
+                        _self.applyMute();
+                    }
                 }
             }
 
             return _self;
         }
+    }
+
+    /// <summary>
+    /// Applies the saved mute setting once the sources are assigned. Start is used instead of
+    /// Awake because a component added from code gets its sources only after AddComponent returns.
+    /// </summary>
+    private void Start()
+    {
+        applyMute();
     }
 
     private void Update()
@@ -126,4 +144,62 @@
     {
         self.source.PlayOneShot(self.explosion);
     }
+
+    /// <summary>
+    /// Whether all game sounds are muted. Read from PlayerPrefs, so it works before the Audio
+    /// object exists and keeps its value across scene loads and restarts.
+    /// </summary>
+    public static bool isMuted
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        }
+    }
+
+    /// <summary>
+    /// Stores the mute setting and applies it to the Audio object if one is in the scene; otherwise
+    /// it is applied when that object starts.
+    /// </summary>
+    public static void setMute(bool value)
+    {
+        PlayerPrefs.SetInt(MuteKey, value ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (self != null)
+        {
+            self.applyMute();
+        }
+    }
+
+    /// <summary>
+    /// Flips the mute setting and returns the new state, for a single sound on/off button.
+    /// </summary>
+    public static bool toggleMute()
+    {
+        setMute(!isMuted);
+        return isMuted;
+    }
+
+    // Muted sources keep playing silently, so PlayOneShot and the laser's Play/Stop need no change.
+    // Sources may still be unassigned while a scene builds this component from code.
+    private void applyMute()
+    {
+        mute = isMuted;
+
+        if (source != null)
+        {
+            source.mute = mute;
+        }
+
+        if (laserShot != null)
+        {
+            laserShot.mute = mute;
+        }
+
+        if (laserLoop != null)
+        {
+            laserLoop.mute = mute;
+        }
+    }
 }
